The coin payouts from the random drop are fixed in code: 10, 60 and 150 coins for the normal rolls, 500 when every car is already unlocked and 1000 when every map is. The same numbers also appear in the on-screen texts. Balancing the economy means editing the script and keeping each amount and its text in step by hand. Designers should be able to set each of the five coin rewards in the Inspector, and the shown text should always match what is paid. With no changes, the defaults should behave exactly as today.

Right now each reward method writes its own amount twice. It appears once in the label, such as "60 coins" or "500 COINS!!!", and again as the literal in `invoidMoney += 60` and the like. The add-and-save sequence is also copied into five places. Each copy calls `AddToCoins.GetCoinAmount`, copies `CoinsAmount`, adds the literal, writes "Coins" to PlayerPrefs and calls `UpdateAmount` on the ShowCoin component. Changing a payout therefore means finding two literals in one method and hoping the label and the addition stay in agreement. Nothing in the Inspector exposes these values, even though the class already uses public fields for `ChanceofDrop` and the coin objects.

I want five public int fields, one per coin outcome: `SmallCoinReward`, `AvgCoinReward`, `BigCoinReward`, `CarBonusReward` and `MapBonusReward`. Their initialisers are 10, 60, 150, 500 and 1000. Each is named after the coin object it already goes with: `SmallCoin` for the 10 roll, `AvgCoin` for 60 and `BigCoing` for 150. The labels are then built from the field, for example `AvgCoinReward + " coins"` and `CarBonusReward + " COINS!!!"`. The wording and casing of each text stays as it is, and only the number comes from the field.

To keep the amount in one spot per branch, I move the five-line coin block into a private `AwardCoins (int amount)`. It keeps the existing order exactly: re-read, add, save, refresh. Each branch then passes its field. I could leave the duplicated blocks and only swap the literals, but then each field would still be used twice per method. The next person to tune a branch would face the same risk of the label and the addition drifting apart. The helper also still assigns `invoidMoney`, so that public field holds the new total after a payout just as it does today.

I prefer fields to constants or a lookup table because the script is a MonoBehaviour that designers already configure in the Inspector. The new fields simply appear next to the existing ones. Scenes that already hold this component have no serialized data for the new fields, so they pick up the C# initialisers. The host program builds the component with `new DropChance`, which also runs the initialisers. Enabling the component from BuyGarage is unaffected. The PlayerPrefs key "Coins" and the unlock keys are untouched, so saved games keep working.

The drop bands in `Start` do not change. The roll is still 0–99, with 0–5 going to the map branch, 95–99 to the car branch, 6–30 to the average reward, 31–40 to the big one, 41–80 to the small one and 81–94 to nothing. The comment there names "sixty coins", "150 coins" and "ten coins", which would become wrong once the amounts are editable. I reword it to name the fields instead. The comments above the car and map chains say the bonus is 500 and 1000 coins, so I rewrite them to name `CarBonusReward` and `MapBonusReward` with those defaults. The re-read explanation moves onto the helper, and its "40 saved becomes 100" example is tied to the default `AvgCoinReward`. The debug messages "add 500 coins" and "add 1000 coins" take the field value as well, so the log agrees with the payout.

Here are two examples. With 40 coins saved and a roll of 20, the average branch today saves 100 and shows "60 coins". With defaults the new code gives the same 100 and "60 coins". With `AvgCoinReward` set to 75 it saves 115 and shows "75 coins". With both maps unlocked, 200 coins saved and a roll of 3, today's code saves 1200 and shows "1000 COINS". The new code does the same with defaults. With `MapBonusReward` at 250 it saves 450 and shows "250 COINS".

For edge cases, a reward of 0 is allowed and shows "0 coins" while leaving the total unchanged. That seems a reasonable way to switch a branch off. I add no clamping, because the old code had no limits either, and a negative value is the designer's explicit choice. The "No luck!" branch and the car and map unlock paths do not touch coins, so they are left as they are.

A test should pin down several things. With default fields, each branch must produce the same saved total and the same text as before. A changed field must change both the saved total and the number in the label by the same amount. The car and map bonus paths must still write their text only after the coins have been saved.

@@ -14,11 +14,18 @@
 	public GameObject text;
 	public GameObject SmallCoin, BigCoing, AvgCoin, Map, Car;
 
+	// Coin rewards, editable in the Inspector. The defaults match the fixed amounts used so far.
+	public int SmallCoinReward = 10;
+	public int AvgCoinReward = 60;
+	public int BigCoinReward = 150;
+	public int CarBonusReward = 500;
+	public int MapBonusReward = 1000;
+
 	// Use this for initialization
 	void Start () {
 		// Random.Range with int arguments returns 0 to 99. That gives 0–5 map (6 values), 95–99
-		// car (5), 6–30 sixty coins (25), 31–40 150 coins (10), 41–80 ten coins (40) and 81–94
-		// nothing (14). The map test comes first, so the <= 30 band covers only 6–30.
+		// car (5), 6–30 AvgCoinReward (25), 31–40 BigCoinReward (10), 41–80 SmallCoinReward (40)
+		// and 81–94 nothing (14). The map test comes first, so the <= 30 band covers only 6–30.
 		ChanceofDrop = Random.Range (0, 100);
 		if (ChanceofDrop <= 5) {
 			MapLoot ();
@@ -44,36 +51,29 @@
 	}
 	//Chances of items dropping by numbers.
 	void CommonLoot () {
-		text.GetComponent<Text> ().text = "60 coins";
+		text.GetComponent<Text> ().text = AvgCoinReward + " coins";
 		AvgCoin.SetActive (true);
-
-		// Re-reads the saved total before adding, so the new value builds on PlayerPrefs; for
-		// example, 40 saved becomes 100.
-		AddToCoins.GetCoinAmount ();
-		invoidMoney = AddToCoins.CoinsAmount;
-		invoidMoney += 60;
-		PlayerPrefs.SetInt ("Coins", invoidMoney);
-		gameObject.GetComponent<ShowCoin>().UpdateAmount();
+		AwardCoins (AvgCoinReward);
 	}
 	void LameLoot () {
-		text.GetComponent<Text> ().text = "150 coins";
+		text.GetComponent<Text> ().text = BigCoinReward + " coins";
 		BigCoing.SetActive (true);
-
-		AddToCoins.GetCoinAmount ();
-		invoidMoney = AddToCoins.CoinsAmount;
-		invoidMoney += 150;
-		PlayerPrefs.SetInt ("Coins", invoidMoney);
-		gameObject.GetComponent<ShowCoin>().UpdateAmount();
+		AwardCoins (BigCoinReward);
 	}
 	void NoLoot () {
 		text.GetComponent<Text> ().text = "No luck!";
 	}
 	void MoreCommonLoot () {
-		text.GetComponent<Text> ().text = "10 coins";
+		text.GetComponent<Text> ().text = SmallCoinReward + " coins";
 		SmallCoin.SetActive (true);
+		AwardCoins (SmallCoinReward);
+	}
+	// Re-reads the saved total before adding, so the new value builds on PlayerPrefs; for
+	// example, 40 saved plus the default AvgCoinReward becomes 100. Then refreshes ShowCoin.
+	void AwardCoins (int amount) {
 		AddToCoins.GetCoinAmount ();
 		invoidMoney = AddToCoins.CoinsAmount;
-		invoidMoney += 10;
+		invoidMoney += amount;
 		PlayerPrefs.SetInt ("Coins", invoidMoney);
 		gameObject.GetComponent<ShowCoin>().UpdateAmount();
 	}
@@ -88,7 +88,8 @@
 		Debug.Log ("BlueCar = " + PlayerPrefs.GetInt ("BlueCar"));
 
 		// Unlocks green first, then blue, and <= 0 also treats a missing key as locked. With both
-		// already 1, the roll pays 500 coins and replaces the "NEW CAR!!!" text.
+		// already 1, the roll pays CarBonusReward coins (500 by default) and replaces the
+		// "NEW CAR!!!" text.
 		if (AddToCoins.GreenCar <= 0) {
 		Debug.Log ("Added to greencar");
 		PlayerPrefs.SetInt ("GreenCar", 1);
@@ -96,13 +97,9 @@
 			Debug.Log ("Added to BlueCar");
 			PlayerPrefs.SetInt ("BlueCar", 1);
 		} else {
-			Debug.Log ("add 500 coins");
-			AddToCoins.GetCoinAmount ();
-			invoidMoney = AddToCoins.CoinsAmount;
-			invoidMoney += 500;
-			PlayerPrefs.SetInt ("Coins", invoidMoney);
-			gameObject.GetComponent<ShowCoin>().UpdateAmount();
-			text.GetComponent<Text> ().text = "500 COINS!!!";
+			Debug.Log ("add " + CarBonusReward + " coins");
+			AwardCoins (CarBonusReward);
+			text.GetComponent<Text> ().text = CarBonusReward + " COINS!!!";
 		}
 	}
 	void MapLoot () {
@@ -113,8 +110,8 @@
 		AddToCoins.GetForest();
 		AddToCoins.GetVillage ();
 
-		// Maps use the same order: forest, then village, then 1000 coins. These are the unlock
-		// keys read by MapChosen, not SwapMap's selection keys.
+		// Maps use the same order: forest, then village, then MapBonusReward coins (1000 by
+		// default). These are the unlock keys read by MapChosen, not SwapMap's selection keys.
 		if (AddToCoins.Forest == 0) {
 			Debug.Log ("Added to Forest");
 			PlayerPrefs.SetInt ("Forest", 1);
@@ -122,13 +119,9 @@
 			Debug.Log ("Added to Village");
 			PlayerPrefs.SetInt ("Village", 1);
 		} else {
-			Debug.Log ("add 1000 coins");
-			AddToCoins.GetCoinAmount ();
-			invoidMoney = AddToCoins.CoinsAmount;
-			invoidMoney += 1000;
-			PlayerPrefs.SetInt ("Coins", invoidMoney);
-			gameObject.GetComponent<ShowCoin>().UpdateAmount();
-			text.GetComponent<Text> ().text = "1000 COINS";
+			Debug.Log ("add " + MapBonusReward + " coins");
+			AwardCoins (MapBonusReward);
+			text.GetComponent<Text> ().text = MapBonusReward + " COINS";
 		}
 	}
 }
